The product search can only be narrowed by keyword. It always asks for every catalog, age and price, although the search call has room for all three and the stylesheet already receives labels for them. Let a visitor refine a keyword search with optional catalog, age and price values, posted or in the query string under those names. Untouched boxes, and a catalog that is not a positive whole number, should count as no filter. A keyword stays required. The stylesheet should receive the values as schCatalog, schAge and schPrice. Requests without these fields must search as today.

The control calls getXmlSch with the keyword and three fixed arguments, "0", "" and "". The class also holds catalog, age and price fields initialised to exactly those values, yet the call uses literals instead. So the search has a place for three filters, but nothing a visitor sends can reach it. The stylesheet is in a similar position: it gets labels such as className and classInput, but no chosen value to go with them.

The direct answer is to fill those three fields from the request and pass them to the call in place of the literals. Their names and defaults line up with the argument order, so I take them as catalog, age and price in that order. That is an inference, and the signature of getXmlSch should be checked before this is merged. Host-set properties in the manner of _xslName would be another route, but they would let only the page author narrow the search, not the visitor, who is the one doing the searching.

For reading the values I want the same rules the keyword has: trim, and let the query value win over the posted one when both exist. Three fields with two sources each would mean six near-identical lines, so one small private helper is worth having. It also takes the placeholder text for the box. The control already treats the keyword placeholder as no keyword, and a visitor who leaves the age or price box untouched should get the same treatment rather than a search for the prompt text.

Catalog needs one more rule. Its neutral value is "0", not the empty string, so an empty or missing field must not be passed as "". I parse it as an integer and overwrite the default only when the number is positive. Anything else leaves "0" in place, so a mistyped catalog widens the search instead of throwing. That is deliberately gentler than the page value, where int.Parse throws on bad text, and I leave page as it is. Age and price go over as typed, like the keyword, because their accepted format belongs to getXmlSch and I would only be guessing at it. That format still has to be confirmed.

Take a query of key=bear&catalog=12. Today the call is getXmlSch("bear", "0", "", "") and the catalog is silently ignored; afterwards it is getXmlSch("bear", "12", "", ""). With key=bear&catalog=abc the parse fails and the arguments stay "bear", "0", "", "", the same as now. A plain key=bear also gives those arguments, so existing keyword links keep their results.

A filter on its own does not start a search. The condition on key stays untouched, so catalog=12 without a keyword still leaves hadList at "0". What getXmlSch does with an empty keyword is unknown to me, and starting searches from filters alone would change when this control shows results. The filters only narrow a search that would have run anyway.

The stylesheet needs the values too, both to refill the boxes and to carry the filters in its paging links; otherwise page two would fall back to the unfiltered list. I add them next to key, under names with a sch prefix. AddParam throws if the same name is added twice, and the shared xslParam helpers also fill this list, so a bare "price" would be a needless risk. Stylesheets that do not declare the new parameters are unaffected. Those that should offer the filters probably need their own follow-up to send the fields and repeat them in links.

One visible consequence is that a link which already carries catalog, age or price alongside a keyword now has them honoured. A test should pin the four arguments for a keyword alone, for each filter, for a placeholder value, and for catalogs of "", "abc", "-3" and "12". It should also check that the query value beats the posted one, and that a filter without a keyword leaves hadList at "0".

@@ -2,8 +2,9 @@
  * User control for product search. It takes the keyword from the posted keyWords field or the key
  * query value, runs getXmlSch when a real keyword is given, and renders the result through the
  * host-chosen XSL. hadList tells the XSLT whether a search ran; without a search it transforms the
- * empty document from getNullXml. The keyword itself, the search labels and the paging parameters
- * also go to the XSLT.
+ * empty document from getNullXml. The optional catalog, age and price values, posted or in the
+ * query, narrow a keyword search but never start one. The keyword itself, the three filter values,
+ * the search labels and the paging parameters also go to the XSLT.
  */
 using System;
 using System.Configuration;
@@ -23,9 +24,21 @@
     private Bll.function func = new Bll.function();
     private int page = 1;
     private string key = "";
+    // Search filters; these initial values mean that the filter is not set.
     private string catalog = "0";
     private string age = "";
     private string price = "";
+
+    // Reads one optional filter by the same rules as the keyword: the query value wins over the
+    // posted one, both are trimmed, and the placeholder text of the box counts as no value.
+    private string getFilter(string name, string placeholder)
+    {
+        string value = "";
+        if (Parent.Page.Request.Form[name] != null) value = Parent.Page.Request.Form[name].Trim();
+        if (Parent.Page.Request.QueryString[name] != null) value = Parent.Page.Request.QueryString[name].Trim();
+        if (value == placeholder) value = "";
+        return value;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -36,20 +49,33 @@
         if (Parent.Page.Request.QueryString["key"] != null) key = Parent.Page.Request.QueryString["key"].Trim();
         // Only a missing page is skipped; an empty or non-numeric value throws.
         if (Parent.Page.Request.QueryString["page"] != null) page = int.Parse(Parent.Page.Request.QueryString["page"]);
+        // Only a positive whole number selects a catalog; anything else keeps "0", which is no filter.
+        int catalogId;
+        if (int.TryParse(getFilter("catalog", Resources.front.pro_highSch_classInput), out catalogId) && catalogId > 0)
+        {
+            catalog = catalogId.ToString();
+        }
+        age = getFilter("age", Resources.front.pro_highSch_ageInput);
+        price = getFilter("price", Resources.front.pro_highSch_priceInput);
         // The search box's placeholder text, pro_schInput, counts as no keyword, so submitting the
         // untouched box runs no search. Example: key "" or the placeholder leaves hadList "0"; key
         // "bear" sets it to "1".
         if (key != "" && key != Resources.front.pro_schInput)
         {
             hadList = "1";
-            // Only the keyword varies here; the other three arguments are always "0", "" and "".
-            xmlreader = bll.getXmlSch(key, "0", "", "");
+            // Without any filter the last three arguments are "0", "" and "".
+            xmlreader = bll.getXmlSch(key, catalog, age, price);
         }
 
         XsltArgumentList xsltArgList = new XsltArgumentList();
         // hadList is the string "0" or "1", not a number.
         xsltArgList.AddParam("hadList", "", hadList);
         xsltArgList.AddParam("key", "", key);
+        // The filter values, so that the XSLT can refill the boxes and keep them in its links. They
+        // are passed even when no search ran.
+        xsltArgList.AddParam("schCatalog", "", catalog);
+        xsltArgList.AddParam("schAge", "", age);
+        xsltArgList.AddParam("schPrice", "", price);
         xsltArgList.AddParam("cartBtn", "", Resources.front.cartGoBtn);
         xsltArgList.AddParam("page", "", page);
         // pageCountProduct must exist and be an integer.
